In the time-planning overview, deleting with several rows selected does not do what the selection suggests. Delete is offered as soon as the first selected row is a reminder, whatever the others are. After confirmation only that first reminder is removed, and right-clicking inside a selection collapses it to one row. Delete should be offered only when every selected row is a reminder, and should then remove all of them. The confirmation should say how many reminders are affected when there are several, and keep its present wording for one. Right-clicking an already selected row should keep the selection.

Delete treats a selection of several rows as if it were one row, and it does so in three places that do not agree with what the user sees. The enable check in the UI update reads only `GetSelectedRows()[0]`. The delete handler again reads only `GetSelectedRows()[0]`. The context menu handler throws the selection away before the menu opens. The comments in this code describe the first two limits openly, so the behaviour is known, but it is still wrong for someone who marks three rows and chooses Delete.

Take three selected reminders A, B and C, in that order. Under the present lines the type of A is `TimePlanningGeneralItemType.Reminder`, so `buttonDelete.Enabled` stays true. The dialog asks "Möchten Sie die Erinnerung wirklich löschen?", in the singular, and after Yes `DeleteReminderByID` runs once, with the ID of A. B and C remain although they were selected as well. With the new lines the dialog asks "Möchten Sie die 3 ausgewählten Erinnerungen wirklich löschen?", and after Yes the IDs of A, B and C are each passed to `DeleteReminderByID`.

The second example is a mixed selection: reminder A followed by an item of another type, X. Today the check sees only A and leaves Delete enabled. If X comes first instead, the same two rows disable Delete. The state of the button therefore depends on the order in which the grid returns the handles, which means nothing to the user. Under the new check both orders give false, because X fails the type comparison wherever it stands.

For mixed selections I also consider enabling Delete when any selected row is a reminder and silently skipping the rest. That would leave rows in place that the user had marked for deletion, which is the same kind of surprise I want to remove. Requiring all rows to be reminders keeps one simple rule: if Delete is available, everything selected goes. The opposite fix, enabling Delete only for a single row, would also be consistent, but it takes away a selection that the grid apparently allows and forces the user to repeat the confirmation for every reminder.

The enable check and the delete handler must work on the same set of rows, so I want a single private helper, `getSelectedItems`, that turns the selected handles into view models. It maps each handle through `GetRow` and keeps only `TimePlanningGeneralItemViewModel` instances, so a handle without a view model is left out instead of causing a failure on `Type`. That filter makes an empty list possible, and `All` returns true for an empty list. The check therefore also requires `selectedItems.Count > 0`, otherwise Delete could be enabled with nothing to delete.

In the handler I read the items before the dialog opens rather than after Yes. The question states a number, and that number has to match what is then deleted. If the selection were read again after the dialog, anything that changed it in the meantime would separate the two. With the list taken first, the count in the text and the loop over `selectedItems` share one source. An empty list should not reach the handler, because the button is disabled in that case.

The wording for one reminder stays exactly as it is, both the question and the "Erinnerung löschen" button text. Only a count other than one switches to the plural question and to "Erinnerungen löschen". No stays the default button, which matters even more now that one confirmation can remove several reminders.

The context menu needs its own correction, because otherwise the rest would be hard to reach. The `info.InRow` branch calls `SafeSelectSingleRow` for the clicked row on every right-click, so right-clicking B in the selection A, B, C leaves only B selected, and Delete then removes B alone. I make that call conditional on `IsRowSelected` being false for the clicked handle. Right-clicking a row outside the selection still selects just that row, which is the usual grid convention and keeps the menu acting on the row under the cursor.

One consequence of this is visible to the user. After a right-click inside a selection of several rows, Goto is probably disabled, since it stores one selected row in `ModelToGoTo` and most likely requires exactly one. I think that is right, because with three rows marked there is no obvious target. `notifyNeedUpdateUI` still runs after the selection step and before the popup appears, so both buttons reflect the selection that was kept.

Inside the wait cursor one `TimePlanningReminderController` serves the whole loop, and `fillGrid` runs once after the last delete, so the grid does not flicker through intermediate states. If one delete throws, the reminders before it are already gone and the reload is skipped. Today an exception skips the reload too, but with a single delete there is no half-finished batch. I accept this, since I see no batch operation used here, and wrapping the loop would mean inventing an error policy for this one handler.

Two assumptions have to be checked in the running application. The first is that the grid view really has multi-selection switched on, which is probably the case, since the present comments speak of several selected rows. The second is that the selection is sensible after the reload, when all the previously selected rows have disappeared. The hosting form is not affected: it creates the control, calls `InitiallyFillLists` and reads `ModelToGoTo`, and none of these changes its signature or meaning.

A test should pin down the enable rule first: one reminder gives true, three reminders give true, and a mix of a reminder and another type gives false in both orders. For the handler, confirming with three reminders selected must remove exactly those three, and answering No must remove none. The question text should be checked for one reminder and for three. For the menu, a right-click on a selected row must leave the selection count unchanged, while a right-click on an unselected row must leave only that row selected.

@@ -3,7 +3,8 @@
  * InitiallyFillLists loads the rows from TimePlanningOverviewViewController.GetAll. Selection,
  * focus, single-click and in-row right-click events call notifyNeedUpdateUI, which reruns
  * DoUpdateUI to enable or disable the two buttons. Goto stores the selected row in ModelToGoTo and
- * closes the hosting form with OK. Delete asks for confirmation, removes the reminder by ID and
+ * closes the hosting form with OK. Delete is offered only when every selected row is a reminder;
+ * it asks for confirmation, removes all selected reminders by ID and
  * reloads the grid. Rows in the Due state are drawn in red, and the two date columns sort by their
  * underlying values.
  */
@@ -99,20 +100,18 @@
 
                 if (buttonGoto.Enabled || buttonDelete.Enabled)
                 {
-                    // With an empty selection both buttons are already off, so
-                    // GetSelectedRows()[0] is never read on an empty array.
+                    // With an empty selection both buttons are already off, so the selected items
+                    // are only read when there is at least one selected row.
                     if (buttonDelete.Enabled)
                     {
-                        // Delete is enabled only when the first selected row is a reminder; the
-                        // other selected rows are not checked, so a multi-selection whose first
-                        // row is a reminder keeps Delete enabled.
-                        var rowHandle = itemsGridView.GetSelectedRows()[0];
-                        // GetRow returns the bound object for the handle, cast to the view model
-                        // type that fillGrid supplies.
-                        var generalItemView = (TimePlanningGeneralItemViewModel)itemsGridView.GetRow(rowHandle);
-
-                        buttonDelete.Enabled = generalItemView.Type ==
-                                               TimePlanningGeneralItemType.Reminder;
+                        // Delete acts on every selected row, so it stays enabled only when all of
+                        // them are reminders. The count is checked as well because All returns
+                        // true for an empty list.
+                        var selectedItems = getSelectedItems();
+
+                        buttonDelete.Enabled = selectedItems.Count > 0 &&
+                                               selectedItems.All(
+                                                   item => item.Type == TimePlanningGeneralItemType.Reminder);
                     }
                 }
             }
@@ -195,8 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view models of all selected rows. Handles for which GetRow returns no view
+        /// model are left out.
+        /// </summary>
+        List<TimePlanningGeneralItemViewModel> getSelectedItems()
+        {
+            return itemsGridView.GetSelectedRows()
+                .Select(rowHandle => itemsGridView.GetRow(rowHandle))
+                .OfType<TimePlanningGeneralItemViewModel>()
+                .ToList();
+        }
+
         void buttonDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The items are read before the dialog opens, so exactly the reminders counted in the
+            // question are deleted. DoUpdateUI enables Delete only if all of them are reminders.
+            var selectedItems = getSelectedItems();
+            var isSingleItem = selectedItems.Count == 1;
+
+            var questionText = isSingleItem
+                ? "Möchten Sie die Erinnerung wirklich löschen?"
+                : $"Möchten Sie die {selectedItems.Count} ausgewählten Erinnerungen wirklich löschen?";
+            var deleteButtonText = isSingleItem ? "Erinnerung löschen" : "Erinnerungen löschen";
+
             // The No button is the default, so pressing Enter on the dialog does not delete
             // anything.
             var result = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation()
@@ -204,14 +225,14 @@
                                                               Owner = this,
 
                                                               Text =
-                                                                  "Möchten Sie die Erinnerung wirklich löschen?",
+                                                                  questionText,
 
                                                               Caption = RuntimeBaseConfiguration.ApplicationTitle,
                                                               Buttons = MessageBoxButtons.YesNo,
                                                               Icon = MessageBoxIcon.Question,
                                                               DefaultButton = MessageBoxDefaultButton.Button2
                                                           }
-                                                          .SetButtonText(DialogResult.Yes, ("Erinnerung löschen"))
+                                                          .SetButtonText(DialogResult.Yes, deleteButtonText)
                                                           .SetButtonText(DialogResult.No, (Resources.CancelButton)));
 
             // Any answer other than Yes leaves the data and the grid unchanged.
@@ -219,16 +240,18 @@
             {
                 using (new WaitCursor(this))
                 {
-                    // Only the first selected row is deleted, even when several rows are selected.
-                    var rowHandle = itemsGridView.GetSelectedRows()[0];
-                    var generalItem = (TimePlanningGeneralItemViewModel)itemsGridView.GetRow(rowHandle);
-
-                    // A new controller is created from the current project for each delete.
+                    // One controller, created from the current project, deletes all selected
+                    // reminders.
                     var reminderController =
                         new TimePlanningReminderController(MainHost.Instance.Project);
 
-                    reminderController.DeleteReminderByID(generalItem.ID);
-                    // The grid is reloaded after the delete so the removed reminder disappears.
+                    foreach (var selectedItem in selectedItems)
+                    {
+                        reminderController.DeleteReminderByID(selectedItem.ID);
+                    }
+
+                    // The grid is reloaded once after the last delete so the removed reminders
+                    // disappear.
                     // The UI update runs after the wait cursor is released.
                     fillGrid();
                 }
@@ -263,9 +286,15 @@
 
             if (info.InRow)
             {
-                // Right-clicking a row selects only that row before the menu opens, so the buttons
-                // act on the clicked row. Clicks outside a row show no menu.
-                view.SafeSelectSingleRow(info.RowHandle);
+                // Right-clicking a row outside the selection selects only that row before the menu
+                // opens, so the buttons act on the clicked row. Right-clicking a selected row keeps
+                // the selection, so Delete can act on all selected rows. Clicks outside a row show
+                // no menu.
+                if (!view.IsRowSelected(info.RowHandle))
+                {
+                    view.SafeSelectSingleRow(info.RowHandle);
+                }
+
                 // The button states are refreshed before ShowPopup so the menu appears with the
                 // correct items enabled.
                 notifyNeedUpdateUI();
